The Log wrapper finds its three native methods purely by fixed numeric metadata tokens. Those numbers move whenever the game assembly is rebuilt with methods added or removed ahead of them. After that, a warning can silently be sent through the info method, or Output can run a method that returns no text, with no error to show for it. Output, Info and Warning should each reach the native method of the same name even when the numbering has shifted. On builds where those names cannot be found, the wrapper should keep behaving as it does today.

The static constructor gets the native class by assembly, namespace and name, initializes it, and then picks the three methods with GetIl2CppMethodByToken and the literals 100690278, 100690279 and 100690280. So the class is found by something stable and its methods by something that is not. A method token is a row number in the assembly's metadata, and adding or removing one method in an earlier type moves every later row. Nothing in the constructor compares the method it gets with the one it wanted, so a shifted number is accepted as long as some method of the class carries it.

The three tokens are consecutive, which makes the failure quiet. Suppose a rebuild puts one extra method ahead of this class, so that native Output, Info and Warning become 100690279, 100690280 and 100690281. Under the present lines, warningMethod is looked up with 100690280 and receives native Info, so Warning("BitBuffer", "low") is written as information. infoMethod receives native Output, whose text is dropped, and outputMethod finds no match unless another method of the class now has 100690278. With the lookup by name, the same call to Warning reaches native Warning, and the other two handles are right as well, because the numbers are not consulted at all.

A shift the other way is just as bad. If one earlier method disappears, native Info sits at 100690278 and the managed Output invokes it. As the header comment says, Output is the only wrapper that uses the result, and a void method has none to give, so the caller probably gets null instead of the formatted string. After the change Output is matched on its name, two string parameters and a string return type, and it gets its text back.

The obvious small remedy is to write in fresh numbers, but that only mends one build and leaves the same trap for the next. Checking the method found by token and complaining on a mismatch would make the fault visible, yet logging would still be broken when the right method is there under its own name. Il2CppInterop already offers GetIl2CppMethod, which takes the name, the return type and the parameter types, so I use that. I pass the names as string literals and not through nameof, because they describe the native side and should not follow a rename of the managed wrapper.

I keep the tokens as a fallback. The native names are probably the same as the wrapper names, but that has to be checked against the real assembly. If a build carries other names, a strict lookup by name would break a wrapper that works there now. GetIl2CppMethod is not a convenient test for absence, since as far as I know it hands back a placeholder and not a zero pointer. I therefore ask il2cpp_class_get_method_from_name first, which returns zero when the class has no method of that name with that many parameters. Only then does the token decide, exactly as at present. The price is that a build with both different names and shifted numbers can still pick a wrong method, and I accept that because nothing better identifies the method there.

The name probe looks only at the parameter count, so an overload with two parameters of other types would also pass it. The choice between overloads is made by the signature lookup that follows, which is why the parameter types and return type are given in full. The public methods keep their signatures, and Invoke is untouched: it still passes module and then message. The header comment needs to say how the handles are found. The calls I know of in BitBuffer and ShootingRange go to Mathf.Log and Debug.Log, so they are not affected.

A test needs the native runtime. It should pin down that the three handles carry the names Output, Info and Warning, ideally with deliberately wrong token values to prove that the name wins. A second case should ask for a name the class lacks and confirm that the method with the given token comes back.

@@ -1,6 +1,7 @@
 /*
  * Forwards logging calls to three static methods of a native Log class. The static constructor
- * initializes the class and caches their handles. Output, Info and Warning all go through Invoke,
+ * initializes the class and caches their handles, which are found by name and signature, or by
+ * metadata token when the class has no method of that name. Output, Info and Warning all go through Invoke,
  * which turns both strings into native strings, calls the method with no instance and rethrows any
  * native exception. Only Output uses the result, converting it back to a managed string; the other
  * two discard it.
@@ -12,6 +13,9 @@
 {
     public abstract class Log : Il2CppSystem.Object
     {
+        // Full names of the native parameter types shared by all three methods: module, message.
+        private static readonly string[] parameterTypes = { "System.String", "System.String" };
+
         private static readonly IntPtr outputMethod;
         private static readonly IntPtr infoMethod;
         private static readonly IntPtr warningMethod;
@@ -21,9 +25,11 @@
             IntPtr classPointer = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "NetStack.Buffers", "Log");
             Il2CppClassPointerStore<Log>.NativeClassPtr = classPointer;
             IL2CPP.il2cpp_runtime_class_init(classPointer);
-            outputMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100690278);
-            infoMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100690279);
-            warningMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100690280);
+            // The tokens are only valid for the assembly build they were taken from, so they serve
+            // as a fallback behind the method names.
+            outputMethod = FindMethod(classPointer, "Output", "System.String", 100690278);
+            infoMethod = FindMethod(classPointer, "Info", "System.Void", 100690279);
+            warningMethod = FindMethod(classPointer, "Warning", "System.Void", 100690280);
         }
 
         public static string Output(string module, string message)
@@ -48,6 +54,20 @@
         {
         }
 
+        private static IntPtr FindMethod(IntPtr classPointer, string name, string returnType, int token)
+        {
+            // This probe returns zero when the class has no method with this name and parameter
+            // count. The token is then the only thing left that identifies the method.
+            IntPtr candidate = IL2CPP.il2cpp_class_get_method_from_name(classPointer, name, parameterTypes.Length);
+            if (candidate == IntPtr.Zero)
+            {
+                return IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+            }
+
+            // The probe ignores parameter types, so the full signature picks the right overload.
+            return IL2CPP.GetIl2CppMethod(classPointer, false, name, returnType, parameterTypes);
+        }
+
         private static unsafe IntPtr Invoke(IntPtr method, string module, string message)
         {
             // Two stack slots hold the arguments in the native parameter order, module then
